Today the host can only list the whole plug-in (no arguments) or solve one component. To check one component's inputs, kinds, defaults and outputs before calling it, I have to read through the full listing of every component. Passing just a component name does not help, because that solves it.

I'd like a `--describe` option on the command line. `Host Beam --describe` should print only that component's entry, in the same format as the full listing, and exit with 0. It should not solve the component and should not read or write any `--document` file.

With no arguments, `Run` prints a header and then, for every component, one line with name, nickname, category, exposure and description. It follows that with a line per input (nickname, name, kind, access, optional, default) and a line per output (nickname, name, kind, access, hidden). With arguments, the first argument picks a component. Every later argument is either `--document` plus a path or an `Input=value` pair. After that the component is always solved. So there is no way to see one component's signature without also solving it, and no way to list a single component.

I will move the per-component printing out of the listing loop into a private helper, `Describe(GH_Component c, TextWriter output)`. It holds the three `WriteLine` calls unchanged. The full listing becomes `foreach (var c in components) Describe(c, output);`. That keeps the two outputs identical by construction, which matters more than saving lines: a single-component view that drifts from the full listing would be confusing. The header lines from `Info` stay only in the full listing, because they describe the plug-in, not the component.

The option goes in the argument loop, next to `--document`, as its own check after the `--document` one. It sets a local `describe` flag and continues. I considered scanning `args` for the flag before the loop. That would misread `--document --describe`, where today the second word is the document path, and it would not match how `--document` is already handled. Because the `--document` check comes first, `Beam --document --describe` keeps meaning a document file literally named `--describe`. That is consistent with how the loop already treats words after `--document`.

After the loop, and before the document is read, a describe request prints the component and returns 0. I deliberately leave the `Input=value` pairs validated even with `--describe`. An unknown input or a value that does not parse still returns 1 with the same message. That keeps a single rule for what counts as a bad command line, and it costs nothing because the loop already runs. The values themselves are not shown. The listing prints `p.Default`, not the value just assigned, and I do not want to change what the listing means. Neither `Solve`, `Read` nor `Write` is reached, so a describe never creates or overwrites a document file. I will write that in a comment next to the early return.

Compatibility: the word `--describe` has no '=' in it. Today `split` is -1 for it, so `input` is null, and `Beam --describe` prints "Beam has no input --describe" and returns 1. No working command line today has the word as an argument of its own, except as the path after `--document`, which the `--document` check still takes first, so giving it a meaning breaks nothing. Under the new lines, the same call prints the Beam line followed by its `  in ` and `  out ` lines and returns 0. `Beam --describe Q=1` still returns 1, with "Beam has no input Q=1", because that pair is checked before the describe return. An empty `args`, an unknown component name and plain solve runs go through exactly the same code as before.

The doc comment on `Run` lists what it does and when it answers 1. It needs a sentence for the new mode, so it does not claim that every named call solves. The new helper gets a short summary of its own. Nothing else about `Info`, `Components`, `ReadValue` or `Show` changes.

For tests, I want a few things pinned down. First, `Run(new[] { "Beam", "--describe" }, writer)` returns 0, and its text equals the Beam block inside the no-argument listing. Comparing against the full listing catches any drift between the two paths. Second, `--describe` with a bad value such as `L=0,0,0;5,0` still returns 1; that value is probably rejected today as well, since the existing test expects 1 for it. Third, `UCN --describe --document path` leaves no file at `path`. The last one matters most, because the state file is the one side effect the option promises to avoid.

Options may appear in any order after the component name, so `Beam --describe` and `Beam W=1 --describe` behave the same. Repeating the flag is harmless, since it only sets a boolean.

@@ -129,9 +129,24 @@
             inputs.FirstOrDefault(p => p.NickName == name) ?? inputs.FirstOrDefault(p => p.Name == name);
 
         /// <summary>
+        /// Writes one component's line and then a line per input and per output, the same way the
+        /// plug-in listing shows every component.
+        /// </summary>
+        private static void Describe(GH_Component c, TextWriter output)
+        {
+            output.WriteLine($"{c.Name} ({c.NickName}) in {c.Category}/{c.SubCategory}, {c.Exposure}: {c.Description}");
+            foreach (var p in c.Inputs)
+                output.WriteLine($"  in  {p.NickName}: {p.Name}, {p.Kind} {p.Access}{(p.Optional ? ", optional" : "")}{(p.Default != null ? ", default " + Show(p.Default) : "")}");
+            foreach (var p in c.Outputs)
+                output.WriteLine($"  out {p.NickName}: {p.Name}, {p.Kind} {p.Access}{(p.Hidden ? ", hidden" : "")}");
+        }
+
+        /// <summary>
         /// No arguments: lists the plug-in. Else makes the named component, gives it the Input=value
         /// pairs, solves it (reading and writing its state in the --document file) and prints its
-        /// outputs and messages. Answers 1 for an unknown name or a value that does not parse.
+        /// outputs and messages. With --describe it instead prints only that component's listing,
+        /// without solving or touching the document. Answers 1 for an unknown name or a value that
+        /// does not parse.
         /// </summary>
         public static int Run(string[] args, TextWriter output)
         {
@@ -142,14 +157,7 @@
                 var info = Info(plugin);
                 output.WriteLine($"{info.Name}: {info.Description}");
                 output.WriteLine($"id {info.Id}, by {info.AuthorName}");
-                foreach (var c in components)
-                {
-                    output.WriteLine($"{c.Name} ({c.NickName}) in {c.Category}/{c.SubCategory}, {c.Exposure}: {c.Description}");
-                    foreach (var p in c.Inputs)
-                        output.WriteLine($"  in  {p.NickName}: {p.Name}, {p.Kind} {p.Access}{(p.Optional ? ", optional" : "")}{(p.Default != null ? ", default " + Show(p.Default) : "")}");
-                    foreach (var p in c.Outputs)
-                        output.WriteLine($"  out {p.NickName}: {p.Name}, {p.Kind} {p.Access}{(p.Hidden ? ", hidden" : "")}");
-                }
+                foreach (var c in components) Describe(c, output);
                 return 0;
             }
 
@@ -162,6 +170,7 @@
                 return 1;
             }
             string document = null;
+            bool describe = false;
             for (int i = 1; i < args.Length; i++)
             {
                 // A trailing "--document" with no path after it is not taken as the option; it
@@ -169,6 +178,12 @@
                 if (args[i] == "--document" && i + 1 < args.Length)
                 {
                     document = args[++i];
+                    continue;
+                }
+                // Checked after --document, so "--document --describe" still names a file.
+                if (args[i] == "--describe")
+                {
+                    describe = true;
                     continue;
                 }
                 int split = args[i].IndexOf('=');
@@ -191,6 +206,14 @@
                     output.WriteLine($"{input.Name}: {e.Message}");
                     return 1;
                 }
+            }
+
+            // Values given with --describe are still checked above, but nothing is solved and the
+            // document is neither read nor written.
+            if (describe)
+            {
+                Describe(component, output);
+                return 0;
             }
 
             // The stored state must be read before Solve so the solve can use it. A missing file
